Expanding the contact list on a customer item can show one contact twice and leave another out. This happens when the cards already on screen are not exactly the first contacts in the table, for example when a new contact's card is shown while older ones are still collapsed. Each click should bring up to two contacts that have no card yet, so that every saved contact can be reached exactly once.

The expand handler takes the number of cards in myDataListContract and uses it as an index into the aop_itemman rows. StartLine is that count, and the loop runs from there for at most two rows. This is only right when the cards on screen are the first rows of the table, one card for each. Nothing in the handler checks that, and the summary above it openly calls it an assumption.

Two things break it. A contact created while the list is collapsed probably gets its card at once, although its row sits at the end of the table. The handler also breaks the assumption itself: a row that is not Unchanged gets no card but still uses up one of the two positions, so the count falls behind the index. Take rows A, B, C, D, E with cards for A and B, then a new contact F whose card is on screen. There are now 3 cards and 6 rows. The present loop starts at index 3 and adds D and E. On the next click, 5 + 2 is greater than 6, so one row is loaded, index 5, which is F again. The card count now equals the row count, the expand box is hidden, and C never appears.

I want the handler to ask which contacts have a card instead of how many cards there are. Every card created here carries its row in Tag, so I collect the itemman_id values from those rows and walk the table from the start, taking Unchanged rows whose ID is not in the set until two cards are added. In the example the first click gives C and D and the second gives E, after which all six contacts have one card. In the ordinary case, five contacts with cards for the first four, both versions add only the fifth.

I compare IDs and not DataRow references because a card for a new contact probably holds a row from the dialog's own DataSet, not the one in AppDataSet. Reordering the table or forcing new cards to the end would only protect one path and keep the positional assumption. A card's Tag row may also be deleted or detached, and reading a column from it would throw, so I read the ID only when the row has a Current version. On the table side, the RowState test comes first, so a deleted row is passed over before its ID is touched.

One visible difference is that a pending row no longer takes a place in the batch: the click moves on to the next eligible contact. It still gets no card while pending. The cards built when the page is first filled probably store their row in Tag in the same way, and that has to be checked, since a card without it would be treated as absent. A test should pin down the A to F sequence, the plain five-and-four case, and a pending row in the middle of the table.

@@ -653,26 +653,37 @@
         }
 
         /// <summary>
-        /// Adds up to two more contact cards per click, starting after the cards already shown; the
-        /// start index assumes one card per row already listed. Example: with 5 contacts and 4
-        /// cards, 4 + 2 &gt; 5, so only 5 - 4 = 1 card is added. Rows not in the Unchanged state
-        /// get no card, and the expand box is hidden once the card count equals the row count.
+        /// Adds up to two more contact cards per click, taking the first rows in table order whose
+        /// itemman_id has no card yet. The cards shown need not be the first rows: a new contact
+        /// has its card at once while older ones may still be collapsed. Example: with 5 contacts
+        /// and 4 cards, only the one missing card is added. Rows not in the Unchanged state get no
+        /// card and do not count towards the two, and the expand box is hidden once the card count
+        /// equals the row count.
         /// </summary>
         private void lab_LoadMoreMan_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // IDs are compared instead of rows, since a card's Tag may hold a row of another
+                // DataSet. A deleted or detached row has no Current version and cannot be read.
+                var shownIds = new HashSet<string>();
+                foreach (Control ctrl in myDataListContract.Controls)
+                {
+                    var shownRow = ctrl.Tag as DataRow;
+                    if (shownRow != null && shownRow.HasVersion(DataRowVersion.Current))
+                    {
+                        shownIds.Add(shownRow["itemman_id"].ToString());
+                    }
+                }
                 var iLoadCust = 2;
-                if (myDataListContract.Controls.Count + 2 > AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    iLoadCust = AppDataSet.Tables["aop_itemman"].Rows.Count - myDataListContract.Controls.Count;
-                }
-                var StartLine = myDataListContract.Controls.Count;
-                for (var i = StartLine; i < StartLine + iLoadCust; i++)
-                {
-                    if (AppDataSet.Tables["aop_itemman"].Rows[i].RowState == DataRowState.Unchanged)
-                    {
+                var manRows = AppDataSet.Tables["aop_itemman"].Rows;
+                for (var i = 0; i < manRows.Count && iLoadCust > 0; i++)
+                {
+                    if (manRows[i].RowState == DataRowState.Unchanged &&
+                        !shownIds.Contains(manRows[i]["itemman_id"].ToString()))
+                    {
+                        iLoadCust--;
                         var userCtrl = new userControlItemCard(AppDataSet.Tables["aop_itemman"].Rows[i], false)
                         {
                             Dock = DockStyle.Bottom,
